Read and write timeouts on a channel can be changed after creation, but giving them two different values takes two separate calls. In between, the channel has the new read timeout and the old write timeout, and it stays that way if the second value is rejected. Callers should be able to set both together through `SetTimeouts(readTimeout, writeTimeout)`, all or nothing, with an error naming the offending argument.

`SetPrimaryTimeout` takes a single `value` and is documented as setting the read timeout; the write timeout has its own counterpart. A caller that wants 30000 for reads and 5000 for writes therefore makes two calls, and each one is a complete change by itself. Nothing ties them together, so a reader of the timeouts can meet the new read value beside the old write value, and a failure in the second call does not undo the first.

Take 30000 for reads and -2 for writes. Today the first call succeeds, and the second reaches `ValidateTimeout`, where -2 is less than -1 and throws. The read timeout is already 30000 by then, while the write timeout is whatever it was. The exception also names its argument `value`, which is accurate for a method with one parameter but would say nothing useful when two timeouts arrive together. With `SetTimeouts(30000, -2)`, both arguments are validated before `_overrides` is assigned, so the call throws with `writeTimeout` as the argument name and neither timeout moves.

I could have the new method simply call the two single setters in turn, but that keeps both the intermediate state and the half-applied failure, which are the whole point. Validating first and then building one replacement through `WithTimeouts`, with both values passed at once, gives a single assignment. I pass null for the third argument, as I want the poll timeout left alone; null there should mean "keep the current value", and that is worth confirming in a test. When `_overrides` is already set I build on it, otherwise on the instance itself, so an earlier override is not lost.

For the argument name, I give the validation a second form that takes the name to report, and let the one-argument form pass `nameof(value)` to it. Callers of the one-argument form keep getting the same exception with the same name and message, and the range rule still lives in one place. The new method therefore follows the documented normalisation too: `SetTimeouts(250, 0)` should store 1000 for reads, because positive values are at least one second, and -1 for writes, because non-positive values mean infinite. When both arguments are bad, the read timeout is checked first and is the one reported.

Tests should pin down that two different valid values both take effect, that a bad write value leaves the previous read timeout in place, and that the exception carries `readTimeout` or `writeTimeout` as appropriate. One more case should call the method twice and check that the poll timeout still has its starting value. I am not adding a lock: a single assignment removes the mixed state within one call, but two threads setting timeouts at the same moment can still overwrite each other, and that is a separate question.

@@ -131,6 +131,24 @@
 
 
     /// <summary>
+    /// Sets the read and the write timeouts to separate values in one step. If either value is out
+    /// of range, neither timeout is changed.
+    /// </summary>
+    /// <param name="readTimeout">The read timeout in milliseconds.</param>
+    /// <param name="writeTimeout">The write timeout in milliseconds.</param>
+    public void SetTimeouts(int readTimeout, int writeTimeout)
+    {
+        // Both values are checked before _overrides is assigned, so a bad write timeout does not
+        // leave the new read timeout behind.
+        int read = ValidateTimeout(readTimeout, nameof(readTimeout));
+        int write = ValidateTimeout(writeTimeout, nameof(writeTimeout));
+        _overrides = _overrides == null
+            ? WithTimeouts(read, write, null)
+            : _overrides.WithTimeouts(read, write, null);
+    }
+
+
+    /// <summary>
     /// Sets the read timeout.
     /// </summary>
     /// <param name="value">The timeout in milliseconds.</param>
@@ -161,10 +179,20 @@
     /// </summary>
     private static int ValidateTimeout(int value)
     {
+        return ValidateTimeout(value, nameof(value));
+    }
+
+
+    /// <summary>
+    /// Validates the timeout by the same rules; an out of range value is reported under the given
+    /// parameter name.
+    /// </summary>
+    private static int ValidateTimeout(int value, string parameterName)
+    {
         // -1 is the lowest value allowed; -2 throws.
         if (value < -1)
         {
-            throw ArgumentExceptionFactory.CreateArgumentOutOfRangeException(nameof(value), value, "Timeout is out of range of valid values.");
+            throw ArgumentExceptionFactory.CreateArgumentOutOfRangeException(parameterName, value, "Timeout is out of range of valid values.");
         }
 
         if (value <= 0)
